Tidy the pixel handling in Graph without changing what it draws. The row-and-column arithmetic for the colour data is written out by hand wherever a column is touched, and setting cells to the background colour is done in two separate loops. The column fill in Update is also harder to read than it should be: it rewrites cells with the value they already hold and reads the same cell twice. We want the layout stated once and the fill rules easy to follow, so later changes are less error-prone. Pixels, public members and the SetData contract must stay exactly as they are.

Graph keeps a flat array of colours and treats it as a grid, and the rule that ties the two together is row times Width plus column. The constructor only states that rule in a comment. Write, the fill loop in Update and the clearing loop at the end of Update each spell it out again, with slightly different shapes and variable names. Nothing is wrong with any single copy, but a slip in one of them would put a marker or a cleared cell in the wrong place, and the compiler would have nothing to say about it.

The same goes for resetting cells to the background. The constructor does it over the whole array, and Update does it for the column about to be written. Clearing everything is just clearing every column, so one private ClearColumn can serve both. The constructor sets Width, Height and BgColor before it allocates the array, so calling the helper from there is safe. It visits the cells column by column instead of straight through, which is a slightly less friendly memory order, but it happens once per graph and every cell ends up with the same value.

The fill loop is the part that most needs simplifying. It reads a cell into Copy, and in the blending branch reads the same cell again into Copy2, although nothing has changed in between. The white branch assigns Copy back to the cell it came from. The final else covers two different situations: a background cell, which really does take the carried colour, and a cell already equal to the carried colour, where the assignment changes nothing. A reader has to work all that out before seeing that there are only three outcomes.

I express those outcomes directly. A white cell is skipped. A background cell takes the carried colour c. Any other cell that differs from c is averaged with it, and its own unblended colour becomes the new c. A cell equal to c needs no branch, because it already holds the right value. The order of the tests matters: white has to be checked first, because the present code leaves white cells alone even when BgColor itself is white, and testing for background first would start overwriting them.

Take a graph of Width 100 and Height 80 with a black background, a red marker (255, 0, 0) on row 20 and a green one (0, 255, 0) on row 60 of the current column. Today rows 0 to 19 stay black, row 20 becomes (127, 0, 0), rows 21 to 59 become red, row 60 becomes (127, 127, 0) and rows 61 to 79 become green. With the new branches row 20 differs from both black and c, so it is averaged and c turns red; rows 21 to 59 are background and take red; row 60 is averaged and c turns green. The column comes out identical, cell for cell.

The top row deserves its own check, since c starts as whatever is stored there. If row 0 holds a red marker, the present code finds it equal to c and writes red over red, then carries red down. The new code leaves that cell untouched and carries the same red. If row 0 is white, c starts white, the cell is skipped, and the background cells below it turn white in both versions. A white marker further down stays white and does not alter c, so the bar above it continues beneath it.

In Write the parameter heightPixels is overwritten twice, first with the flipped height and then with the clamped one, so by the last statement its name no longer describes it. I compute a separate row from the same subtraction and the same clamp. For Height 80 a height of 20 gives row 60, and at column 5 with Width 100 that is cell 6005 before and after. A height of 0 flips to 80 and is still clamped to row 79.

Moving to the next column becomes a single remainder expression. From 41 it goes to 42, and from 99 with Width 100 it goes to 0, as the increment and comparison do now. A zero Width would make the remainder throw, but Update never gets that far in that case: the array is empty and the first read of it already fails. The remark about making the next bar transparent stays where it is, because clearing that column is still a workaround and still has to happen after the move.

I considered a small type wrapping the grid, but texData is protected, and GraphTex2D and GraphBitmap both derive from this class and override SetData, so they probably read the array directly. Changing its type or layout would reach into them for no gain. Private helpers leave the array, the abstract method and the public surface alone, and SetData is still called with the filled column before index moves. I also keep the averaging inline, since it is used in one place only.

A test would use a tiny subclass that copies the column out of texData in SetData. It should pin the red and green example above, a white marker inside a bar, markers on row 0, and a white background with a coloured marker. It should also call Update more than Width times, confirming that the column passed to SetData returns to 0 and that the column after the one just filled holds only the background colour.

@@ -20,12 +20,10 @@
             Width = width;
             Height = height;
             BgColor = bgColor;
-            // Colour data is row-major, with Width cells per row. The cell at (row, column) is
-            // row * Width + column, and index selects the column.
             texData = new Color[Width * Height];
-            for (int i = 0; i < texData.Length; ++i)
+            for (int column = 0; column < Width; column++)
             {
-                texData[i] = bgColor;
+                ClearColumn(column);
             }
         }
 
@@ -44,9 +42,8 @@
         /// </summary>
         public void Write(int heightPixels, Color color)
         {
-            heightPixels = Height - heightPixels;
-            heightPixels = (int)MathHelper.Clamp(heightPixels, 0, Height - 1);
-            texData[(heightPixels * Width) + index] = color;
+            int row = (int)MathHelper.Clamp(Height - heightPixels, 0, Height - 1);
+            texData[CellIndex(row, index)] = color;
         }
 
         /// <summary>
@@ -58,38 +55,52 @@
         /// </summary>
         public void Update()
         {
-            Color c = texData[index];
+            Color c = texData[CellIndex(0, index)];
             for (int y = 0; y < Height; y++)
             {
-                var mem = y * Width + index;
-                var Copy = (texData[mem]);
-                if (Copy == Color.White)
-                    texData[mem] = Copy;
-                else if (Copy != c && Copy != BgColor)
+                int cell = CellIndex(y, index);
+                Color current = texData[cell];
+                if (current == Color.White)
+                    continue;
+                if (current == BgColor)
+                    texData[cell] = c;
+                else if (current != c)
                 {
-                    var Copy2 = (texData[mem]);
-                    texData[mem] = new Color((c.R + Copy2.R) / 2, (c.G + Copy2.G) / 2, (c.B + Copy2.B) / 2);
-                    c = Copy2;
+                    texData[cell] = new Color((c.R + current.R) / 2, (c.G + current.G) / 2, (c.B + current.B) / 2);
+                    c = current;
                 }
-                else
-                    texData[mem] = c;
             }
             SetData(index);
             // index is the ring-buffer write column. It wraps to 0 after Width columns, so the
             // oldest column is overwritten next.
-            index++;
-            if (index >= Width)
-                index = 0;
+            index = (index + 1) % Width;
             //temp remove bug by making next bar transparent
-            for (int i = 0; i < Height; i++)
-            {
-                texData[i * Width + index] = BgColor;
-            }
+            ClearColumn(index);
         }
 
         /// <summary>
         /// Called by Update once the column is filled, before the write column moves on.
         /// </summary>
         protected abstract void SetData(int collumn);
+
+        /// <summary>
+        /// Position of the cell at (row, column) in the colour data, which is row-major with
+        /// Width cells per row.
+        /// </summary>
+        private int CellIndex(int row, int column)
+        {
+            return row * Width + column;
+        }
+
+        /// <summary>
+        /// Resets every cell of one column to the background colour.
+        /// </summary>
+        private void ClearColumn(int column)
+        {
+            for (int row = 0; row < Height; row++)
+            {
+                texData[CellIndex(row, column)] = BgColor;
+            }
+        }
     }
 }
